Installing a game ROM whose boot index does not name one of its phases fails only after the machine has changed state. By then the ROM is attached and every phase is disabled. A bad boot index should be rejected before anything changes, so the machine stays as it was.

Today `installGameROM` does its work in a fixed order. It stores the ROM in `installedROM` and calls `_logicProcessor.attachToGameROM(gameROM)`. It then walks `gamePhases`, enabling and showing only the phase whose position equals `bootIndex` and disabling the rest. Only at the very end does it index `installedROM.gamePhases[installedROM.bootIndex]` to call `oneTimeInitialize`. The existing comment already admits that this indexing requires `bootIndex` to lie within the list, but nothing checks it. If the index is out of range, the failure happens last, after all the side effects. The logic processor is bound to the new ROM, the previously installed ROM is gone, and every phase of the new ROM is disabled and invisible.

Take four phases with `bootIndex` 4. Today the ROM is attached and all four phases end up disabled and hidden, and then the indexer throws. With `bootIndex` -1 the result is the same. With the fix, both cases throw before `installedROM` or the logic processor is touched, and no phase's flags change. A valid `bootIndex` of 2 still enables only the third phase and initializes it, exactly as now.

I locate the boot phase first with a plain `foreach` and the same position counter the toggling loop already uses. I avoid `Count` or `Length` because only enumeration and indexing of `gamePhases` are used here, and its concrete type is probably a list but I would rather not depend on that. If no phase sits at `bootIndex`, I throw an `ArgumentOutOfRangeException` for `gameROM`. I write the type fully qualified so the file needs no new import. Once the boot phase is known, I call `oneTimeInitialize` on it directly instead of indexing again, and I shorten the comment that spoke of the indexing requirement. The toggling loop stays index-based, so its behaviour is unchanged even if the same phase object were listed twice.

The visible difference for callers is when the exception occurs: it is now thrown before any state changes, rather than after attaching. The exception type may also differ from whatever the indexer raised before. A test should install a ROM with an out-of-range `bootIndex` and assert that it throws. It should also check that the phases keep their previous `Enabled` and `Visible` values, and that a valid ROM installed earlier is still the one the logic processor drives.

@@ -112,11 +112,28 @@
 
         public void installGameROM(cGameROM gameROM)
         {
+            // The boot phase is found before anything changes, so a bootIndex outside gamePhases
+            // leaves the logic processor, the installed ROM and every phase untouched.
+            cGamePhase bootPhase = null;
+            int gpIndex = 0;
+            foreach (cGamePhase gPhase in gameROM.gamePhases)
+            {
+                if (gpIndex == gameROM.bootIndex)
+                {
+                    bootPhase = gPhase;
+                }
+                gpIndex++;
+            }
+            if (bootPhase == null)
+            {
+                throw new System.ArgumentOutOfRangeException("gameROM", "bootIndex does not refer to a phase in gamePhases.");
+            }
+
             installedROM = gameROM;
             _logicProcessor.attachToGameROM(gameROM);
             // gpIndex follows list order so only the phase at bootIndex is switched on; e.g.
             // bootIndex 2 with four phases enables only the third and disables the other three.
-            int gpIndex = 0;
+            gpIndex = 0;
             foreach (cGamePhase gPhase in gameROM.gamePhases)
             {
                 if (gpIndex == gameROM.bootIndex)
@@ -131,9 +148,8 @@
                 }
                 gpIndex++;
             }
-            // Only the boot phase gets oneTimeInitialize here; indexing gamePhases directly
-            // requires bootIndex to lie within the list.
-            installedROM.gamePhases[installedROM.bootIndex].oneTimeInitialize();
+            // Only the boot phase gets oneTimeInitialize here.
+            bootPhase.oneTimeInitialize();
         }
 
         public void shutDown()
